Only the schema version of a document is ever checked. A document parsed from a string can pass with "documentResult": null, with a runtimeConfig entry that has no configuration, or with a messageId but no commandId. These fail much later: when the result is serialized, when a plugin's name is read, or when an odd S3 key is built. Parsing from a string should reject such documents up front, with one message that lists every problem. The other parsers should keep accepting what they accept today but log the same problems. A failed plugin lookup should say which document it was and which plugins that document does configure.

Today `Validate` builds a two-element set of accepted schema versions and throws `InvalidDocumentException` when `SchemaVersion` is not in it. That is the only check a document gets. `ParseFromString` calls it after populating the object and loading state. `ParseFromFilePath` and `TryParseFromString` never call it. Everything else about the document is trusted, although the file itself points out several ways it can go wrong.

The first is `DocumentResultString`. Its comment already warns that a JSON null for `documentResult` replaces the constructor's default, and the getter then calls `ToString()` on null. Serialization happens in `ToJsonString` and in `SaveResults`, and `SaveResults` also reads `DocumentResult.Status` directly. So a document with a null result parses fine and only blows up after it has run, while the outcome is being saved. That is the worst possible moment.

The second is `runtimeConfig`. Json.NET happily puts a null value into `IDictionary<string, PluginDto>`. `GetPluginConfig` then returns that null, and the task code that runs documents immediately reads `.Name` from the result, so the failure is a bare null reference with no mention of the plugin or document. The same method has two more weak spots. When `RuntimeConfig` itself is null, the `.Any()` inside the guard throws an `ArgumentNullException` before the guard can report anything. A missing key surfaces as a `KeyNotFoundException` from the indexer that names neither the document nor the plugins it has.

The third comes from `S3RelativeKeyPath`. `IsCommandDocument` is true whenever `MessageId` is non-empty, and a command document's key is `string.Format("{0}/{1}", CommandId, ...)`. With no `CommandId` that becomes "/" followed by the instance id, which later gets glued under the output prefix. A blank `DocumentId` belongs in the same group: the property carries a `NotNullValidator` saying it cannot be empty, yet nothing on this path enforces it, and working directories, result file names and saved state are all keyed on it.

I keep `Validate` as the single rejecting entry point, and its behaviour for valid documents does not change. It now asks a new public method for the full list of problems. If the list is empty it returns. If it holds exactly one problem, it throws `InvalidDocumentException` with that problem's text. If there are several, it throws one exception whose message reads `Document "<id>" has N problems:`, followed by one " - " line per problem. The single-problem rule matters for the schema case. A document whose only fault is schemaVersion "2.0" gets exactly the message it gets today, listing "1.0,1.2", so anything that matches on that text or shows it to users keeps working.

The schema check itself moves into its own helper. I keep the message line untouched and keep a local named `acceptedSchema`, now pointing at a static string array holding "1.0" and "1.2" instead of a fresh `HashSet` on every call. The array also fixes the order in which the versions are joined, where before that order depended on set enumeration order. `Contains` on the array goes through LINQ, which the file already imports. The other helpers are small and look only at this object. One covers identity: a blank `DocumentId`, and a command document without `CommandId`. One covers `DocumentResult` being null. One walks `RuntimeConfig` when it is present and reports an entry whose key is blank or whose value is null. The problems are collected in a fixed order (schema, identity, result, plugins), so messages are stable.

I considered rejecting a document that has no `runtimeConfig` at all, but `PluginConfigurations` deliberately returns an empty collection in that case so callers can enumerate it. A document without plugins is therefore a supported shape, not an error. I also left `RunId` alone, even though an empty one gives "abc.Result..txt". Documents parsed from a string probably get their run id assigned afterwards by the task that runs them, so demanding it at parse time would reject good input.

The biggest choice is what to do with the non-rejecting parsers. `ParseFromFilePath` reads documents that are already on disk, and some may have been written by older agents with shapes that run today. Making it throw would change what `TryParseFromFilePath` returns for those files and stop them from running. So both it and `TryParseFromString` now only log each problem through `Log.Info`, which the file already uses, and then return the document as before. Their return values, exceptions and state loading stay as they are; only the log gains lines. The comment in `ParseFromFilePath` that says the version value is not checked becomes false, so I reword it to say problems are logged, not rejected.

In `ParseFromString` the order stays: populate, overwrite `DocumentId` with the caller's id, load state, then validate. `DocumentStateDto.LoadState` therefore still runs for a document that is then rejected, exactly as it does today for a bad schema version. Moving validation ahead of state loading would change side effects I have no reason to touch. The desired-state retrieval path calls `ParseFromString` with the document name as the id. Its documents are presumably association documents without a messageId, so the new command-id rule should not affect them, but that is worth confirming against real payloads.

For `GetPluginConfig` I keep both guards and their messages. The second guard now tests `RuntimeConfig != null && RuntimeConfig.Any()`, so a missing config is reported by the guard instead of as an `ArgumentNullException`. The lookup uses `TryGetValue`. A missing key still throws `KeyNotFoundException`, the same type the indexer throws today, but the message now names the plugin id, the document id and the configured ids joined with commas. A key that is present with a null value now throws `InvalidDocumentException` naming the plugin and document, where it used to return null. Callers that dereference the result immediately already fail in that case, so they now fail with a message that explains why.

Here is an example. Content `{"schemaVersion":"2.0"}` parsed with id "doc1" throws today with the message listing "1.0,1.2" and quoting "2.0", and it throws the identical message afterwards, because that is the only problem. Now take content `{"schemaVersion":"1.2","documentResult":null,"runtimeConfig":{"aws:runScript":null}}` with id "doc1". Today it passes `Validate`. Later `ToJsonString` throws a serialization error wrapping a null reference, and `GetPluginConfig("aws:runScript").Name` throws a null reference. Afterwards `ParseFromString` throws `InvalidDocumentException` with `Document "doc1" has 2 problems:`, followed by a line saying documentResult cannot be null and a line saying runtimeConfig entry "aws:runScript" has no plugin configuration.

A second example is a command document with messageId "m-1" and no commandId. Today its `S3RelativeKeyPath` is "/" plus the instance id. With the new checks, `ParseFromString` rejects it with "Document with messageId "m-1" must also carry a commandId.", and `ParseFromFilePath` returns it as before after logging that same sentence.

Comments that describe validation also have to follow. The header says the string parser checks the schema version. The `DocumentResultString` note says a null result would break the getter. The `ParseFromString` note says it throws unless the version is "1.0" or "1.2" and that `TryParseFromString` skips the check. All three get reworded to describe whole-document validation and logging.

Tests should pin several things. The single-problem schema message must be byte-for-byte unchanged. A document with several faults must produce one exception listing them in the fixed order. A clean 1.0 or 1.2 document must still pass. `ParseFromFilePath` and `TryParseFromString` must still return the document for faulty input. `GetPluginConfig` must give a guard failure on a null config, a `KeyNotFoundException` naming the configured ids for an unknown plugin, and an `InvalidDocumentException` for a null entry. An entry with a blank key should be reported once, even when its value is also null.

@@ -2,8 +2,10 @@
  * Holds one JSON document together with its run result and the state kept for it on disk.
  * ParseFromFilePath and the string parsers fill the object from JSON, set DocumentId and then
  * attach DocumentState through DocumentStateDto.LoadState, so the id must be known before state is
- * loaded. ParseFromString also resolves SSM parameters before parsing and checks the schema
- * version afterwards. SaveResults writes the whole object to a result file and then copies the
+ * loaded. ParseFromString also resolves SSM parameters before parsing and validates the whole
+ * document afterwards (schema version, identity, result and plugin entries), rejecting it with one
+ * message that lists every problem; the other parsers only log such problems and still return the
+ * document. SaveResults writes the whole object to a result file and then copies the
  * outcome into DocumentState and saves that too. Several read-only properties (working directory,
  * S3 key path, isCommandDocument) derive their values from MessageId, DocumentId, RunId and
  * CommandId.
@@ -34,6 +36,11 @@
         private static readonly ILogger Log = LogFactory.GetLogger(typeof (DocumentDto));
 
         /// <summary>
+        /// Schema versions this agent can run, in the order they are listed in validation messages.
+        /// </summary>
+        private static readonly string[] AcceptedSchemaVersions = { "1.0", "1.2" };
+
+        /// <summary>
         /// The defaults hold for any property the parsed JSON leaves out, because both
         /// deserialization paths construct the object through this constructor first.
         /// </summary>
@@ -98,7 +105,8 @@
         public string DocumentResultString
         {
             // Needs DocumentResult to be non-null; the constructor supplies one, but a JSON null
-            // for documentResult would replace it.
+            // for documentResult would replace it. ParseFromString rejects such a document and the
+            // other parsers log it.
             get { return DocumentResult.ToString(); }
         }
 
@@ -221,8 +229,8 @@
             var content = FileUtils.ReadAllText(documentPath);
             Guard.AgainstEmptyOrWhiteSpace(content, "File must not be empty at path " + documentPath);
             // Json.NET raises a serialization error here if schemaVersion is absent, since that
-            // property is marked Required.Always; this path does not call Validate, so the version
-            // value itself is not checked.
+            // property is marked Required.Always; this path does not call Validate, so an
+            // unsupported version or any other problem is logged below rather than rejected.
             var documentDto = JsonConvert.DeserializeObject<DocumentDto>(content);
 
             //update documentId in the case when it is null
@@ -230,6 +238,9 @@
             // State is looked up by DocumentId, so this must come after the fallback above; a file
             // "abc.json" with no documentId loads the state kept for "abc".
             documentDto.DocumentState = DocumentStateDto.LoadState(documentDto.DocumentId);
+            // Files on disk may have been written by older agents, so problems are only reported
+            // here and the document is still returned.
+            documentDto.LogValidationProblems("document file " + documentPath);
 
             return documentDto;
         }
@@ -286,8 +297,9 @@
             // even when the caller passes null.
             documentDto.DocumentId = documentId;
             documentDto.DocumentState = DocumentStateDto.LoadState(documentDto.DocumentId);
-            // Throws InvalidDocumentException unless SchemaVersion is "1.0" or "1.2";
-            // TryParseFromString skips both this check and parameter resolution.
+            // Throws InvalidDocumentException listing every problem Validate finds, including a
+            // SchemaVersion other than "1.0" or "1.2"; TryParseFromString skips parameter
+            // resolution and only logs these problems.
             documentDto.Validate();
         }
 
@@ -301,6 +313,8 @@
                 JsonConvert.PopulateObject(documentContent, documentDto); //Validation of its format occurs outside of this class.
                 documentDto.DocumentId = documentId;
                 documentDto.DocumentState = DocumentStateDto.LoadState(documentDto.DocumentId);
+                // Problems are reported but do not turn into a false return.
+                documentDto.LogValidationProblems("document string " + documentId);
                 return true;
             }
             catch(Exception ex)
@@ -314,13 +328,33 @@
 
         /// <summary>
         /// RuntimeConfig must be set and hold at least one entry, and pluginId must be one of its
-        /// keys.
+        /// keys with a configuration attached. A missing key throws KeyNotFoundException naming the
+        /// document and the plugins it does configure; a null entry throws InvalidDocumentException.
         /// </summary>
         public PluginDto GetPluginConfig(string pluginId)
         {
             Guard.AgainstEmptyOrWhiteSpace(pluginId, "pluginId");
-            Guard.AgainstFalse(RuntimeConfig.Any(), "plugins must exist to query from");
-            return RuntimeConfig[pluginId];
+            Guard.AgainstFalse(RuntimeConfig != null && RuntimeConfig.Any(), "plugins must exist to query from");
+
+            PluginDto pluginConfig;
+            if (!RuntimeConfig.TryGetValue(pluginId, out pluginConfig))
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Plugin \"{0}\" is not configured in document \"{1}\"; configured plugins are [{2}].",
+                        pluginId,
+                        DocumentId,
+                        DescribeConfiguredPlugins()));
+
+            if (pluginConfig == null)
+                throw new InvalidDocumentException(
+                    string.Format("Plugin \"{0}\" in document \"{1}\" has no configuration.", pluginId, DocumentId));
+
+            return pluginConfig;
+        }
+
+        string DescribeConfiguredPlugins()
+        {
+            return string.Join(",", RuntimeConfig.Keys.ToArray());
         }
 
         public bool IsResultStatusPending()
@@ -367,19 +401,102 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks the whole document and throws one InvalidDocumentException that describes every
+        /// problem found. When a single problem is found the message is exactly that problem, so a
+        /// document whose only fault is its schema version reads as it always has.
+        /// </summary>
         public void Validate()
         {
-            // Only these two versions pass; for example "2.0" throws with a message listing
+            var problems = GetValidationProblems();
+            if (problems.Count == 0) return;
+
+            if (problems.Count == 1) throw new InvalidDocumentException(problems[0]);
+
+            throw new InvalidDocumentException(
+                string.Format(
+                    "Document \"{0}\" has {1} problems:{2}{3}",
+                    DocumentId,
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.Select(p => " - " + p).ToArray())));
+        }
+
+        /// <summary>
+        /// Returns every problem found in the document without throwing, in a fixed order: schema
+        /// version, identity, result and plugin configuration. An empty list means the document is
+        /// valid.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            AddSchemaVersionProblems(problems);
+            AddIdentityProblems(problems);
+            AddResultProblems(problems);
+            AddRuntimeConfigProblems(problems);
+            return problems;
+        }
+
+        void AddSchemaVersionProblems(IList<string> problems)
+        {
+            // Only these two versions pass; for example "2.0" is reported with a message listing
             // "1.0,1.2".
-            var acceptedSchema = new HashSet<string> { "1.0", "1.2" };
+            var acceptedSchema = AcceptedSchemaVersions;
 
             if (!acceptedSchema.Contains(SchemaVersion))
-                throw new InvalidDocumentException(
+                problems.Add(
                     string.Format(
                         "The ec2config agent currently supports document schemaVersion=[{0}] but \"{1}\" was provided. Please check the latest documentation for supported scenarios or contact BELLATIA support for assistance.", string.Join(",", acceptedSchema.ToArray()),
                         SchemaVersion));
         }
 
+        void AddIdentityProblems(IList<string> problems)
+        {
+            // Working directories, result files and saved state are all keyed by DocumentId.
+            if (string.IsNullOrWhiteSpace(DocumentId))
+                problems.Add("DocumentId cannot be empty.");
+
+            // A command document builds its S3 key from CommandId, so a messageId without a
+            // commandId would give a key such as "/<instanceId>".
+            if (IsCommandDocument && string.IsNullOrWhiteSpace(CommandId))
+                problems.Add(
+                    string.Format("Document with messageId \"{0}\" must also carry a commandId.", MessageId));
+        }
+
+        void AddResultProblems(IList<string> problems)
+        {
+            // DocumentResultString and SaveResults both read DocumentResult, so a document that
+            // sets "documentResult": null would only fail later, when it is reported or saved.
+            if (DocumentResult == null)
+                problems.Add("documentResult cannot be null; leave it out to start from a NotStarted result.");
+        }
+
+        void AddRuntimeConfigProblems(IList<string> problems)
+        {
+            // A document without runtimeConfig just has no plugins to run, so only the entries
+            // that are present are checked.
+            if (RuntimeConfig == null) return;
+
+            foreach (var entry in RuntimeConfig)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                    problems.Add("runtimeConfig contains a plugin with an empty id.");
+                else if (entry.Value == null)
+                    problems.Add(
+                        string.Format("runtimeConfig entry \"{0}\" has no plugin configuration.", entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Reports problems without rejecting the document, for the parsers that must keep
+        /// accepting what they accepted before.
+        /// </summary>
+        void LogValidationProblems(string source)
+        {
+            foreach (var problem in GetValidationProblems())
+                Log.Info(string.Format("Document problem in {0}: {1}", source, problem));
+        }
+
         string ResultFilePath()
         {
             // DocumentId "abc" with RunId "r1" gives "<DocumentCompleted>\abc.Result.r1.txt"; an
